The press handler for item containers mixes two questions: which gesture the user made, and how that gesture is written to IsSelected. The Ctrl key test is spelled out inline, and the plain press path nests a button check and an early return inside a branch that also clears the flag before a shared final assignment. The rule for a right press on a selected item is hard to pick out. Please simplify this so each selection rule can be read on its own. Selection behaviour must stay exactly as it is for every button and for Ctrl.

OnMouseDown first calls ValidateEvent, then takes the ViewModelItem from the owner's DataContext and leaves if there is none. From there it decides between three outcomes: toggle the flag when either Ctrl key is down, leave a selected item alone when the button is not the left one, or make sure IsSelected ends up true. Those three outcomes are the whole point of the handler, yet they are spread over two branches, two returns and a trailing assignment that serves two different cases.

The awkward part is the block under the vmi.IsSelected check. It holds a guard about the mouse button, which is a question of gesture, and right after it the assignment to false, which is a question of how selection is signalled. The closing assignment to true then runs both for an item that was unselected and for one that was just cleared. To see that a right press on an unselected item still selects it, I have to notice that the button check is only reached when the item is already selected.

I want the handler to read as one decision: Ctrl toggles, otherwise select unless the press should keep the current selection. The Ctrl test becomes a small private property, IsCtrlDown. The exception for selected items becomes KeepsSelection, which takes the item and the changed button. The clear-then-set sequence moves into Select. Every one of these is private and static, because none needs the owner, so nothing is added that derived classes could start depending on.

I considered collapsing everything into one combined condition inside the handler. That would be shorter, but the reason for the right-button exception and the reason for clearing the flag first would again share one place. I also considered replacing the two key checks with Keyboard.Modifiers. It should amount to the same answer, but this work is about structure, so I keep the same two IsKeyDown calls and leave no doubt about it.

The detail most at risk is the assignment to false before the one to true. It looks redundant, and someone tidying the code could easily drop it. For an item that is already selected, assigning true alone probably raises no change, and the existing comment says a left press must make the item the only selected one. Select therefore keeps both assignments in the same order, still clears only when the flag is set, and its comment explains why the clearing is there.

Take a selected item and a left press without Ctrl. Today the button check does not return, IsSelected goes to false and then to true. Afterwards KeepsSelection gives false because the button is Left, so Select runs and writes false and then true. With a right press on the same item, today the handler returns without writing anything; afterwards KeepsSelection gives true and Select is not called. A right press on an unselected item writes a single true in both forms, since KeepsSelection needs the item to be selected. With Ctrl held, any button flips the flag once, and the later rules are never consulted.

One small difference is that a plain press now reads IsSelected once in KeepsSelection and again in Select, with nothing written in between. That matters only if the getter had side effects, which is unlikely for a selection flag but quick to confirm. The helpers for list box, list view and tree view items derive from this class and override only OnRegistered or ValidateEvent, so they need no adjustment: both signatures stay as they are, and OnMouseDown remains private.

A test should pin down the sequence of values written to IsSelected, not just the final value, because the final value alone would not reveal a lost clearing step. The cases worth covering are left and right presses on a selected and an unselected item without Ctrl, plus a toggle in each direction with Ctrl. The key state is read from the static Keyboard class, so the Ctrl cases probably need an interactive check unless the test setup can simulate keys.

@@ -21,6 +21,11 @@
 
         public TItem Owner { get; private set; }
 
+        private static bool IsCtrlDown
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); }
+        }
+
         /// <summary>
         /// Hooks the press; handled presses count too, since the container handles its own clicks.
         /// </summary>
@@ -40,6 +45,10 @@
             return item == Owner;
         }
 
+        /// <summary>
+        /// Ctrl toggles the item, and the view model adds or removes it alone; any other press
+        /// selects the item unless the current selection has to stay.
+        /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!ValidateEvent(sender, e))
@@ -49,21 +58,28 @@
             if (vmi == null)
                 return;
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                // Ctrl toggles the item; the view model adds or removes it alone.
+            if (IsCtrlDown)
                 vmi.IsSelected = !vmi.IsSelected;
-                return;
-            }
+            else if (!KeepsSelection(vmi, e.ChangedButton))
+                Select(vmi);
+        }
 
+        /// <summary>
+        /// A right press on a selected item keeps the selection for its context menu.
+        /// </summary>
+        private static bool KeepsSelection(ViewModelItem vmi, MouseButton button)
+        {
+            return vmi.IsSelected && button != MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Selects the item. A selected item is cleared first, so that the view model sees a
+        /// change and can make it the only selected item.
+        /// </summary>
+        private static void Select(ViewModelItem vmi)
+        {
             if (vmi.IsSelected)
-            {
-                // A right press on a selected item keeps the selection for its context menu; a
-                // left press makes it the only selected item.
-                if (e.ChangedButton != MouseButton.Left)
-                    return;
                 vmi.IsSelected = false;
-            }
             vmi.IsSelected = true;
         }
     }
